The timesheet Excel export dialog always opens on the current month. Exporting any other month means picking both dates by hand and getting the exact first and last bound right. Most exports are for whole months, often the one that just ended, so this is slow and easy to get wrong.

The dialog should offer a month choice covering the current month and the eleven before it. Choosing a month fills in that month's full start and end dates, using the same bounds the dialog already uses for the current month. Manual date editing must keep working. If the dates are changed by hand, the month choice should no longer claim to describe them.

Today `OnInitializedAsync` sets up the query with `StartDate = DateTimeHelper.GetStartDate(new DateTime(DateTime.Now.Year, DateTime.Now.Month, 1))` and the matching `GetEndDate` call. After that, nothing in the page base touches the dates again. The comment above that initializer says `DateTimeHelper` turns any first-of-month date into that month's range. The rule for whole-month bounds already exists, but it is only applied once, to the current month.

For any other month, the user has to reproduce whatever `GetStartDate` and `GetEndDate` produce, for example a time-of-day component on the end bound, by typing into the date pickers. That is the gap. The rule is already in code, so the page should apply it for the user.

The page already loads lists for its dropdowns: customers, projects, sub-projects, activities and statuses. I'll add one more list in the same way. `Months` will hold the first days of the last `SelectableMonthsCount` months (12), newest first, built in `OnInitializedAsync` with `Enumerable.Range` and `AddMonths(-offset)` from the current month's first day. A nullable `SelectedMonth` holds the picked month.

I'll also add `OnChangeMonth(dynamic args)`, shaped like `OnChangeProject` and `OnChangeSubProject`. It takes dynamic args, reads the bound state rather than the args, and calls `StateHasChanged()`. It writes `DateTimeHelper.GetStartDate(SelectedMonth.Value)` and `GetEndDate(SelectedMonth.Value)` into `Model`. A `FormatMonth` helper produces the label, such as "03.2024". That matches the dotted date style used in the logged file name.

I considered another approach: a fixed set of presets such as "this month" and "previous month", with translated labels. The month list is more general and needs no new resource strings; the previous month is simply the second entry. I also decided not to compute ranges myself with `AddMonths(1).AddDays(-1)` or similar. Doing so would risk producing bounds that differ from what the dialog sets at startup. Calling `DateTimeHelper` for every month keeps one definition of "a month's range".

The initializer needs a small adjustment so the picker and the preset agree. I'll read `DateTime.Now` once into `now` and derive `currentMonth` from it. That value feeds `Model`, the first element of `Months` and the initial `SelectedMonth`, so the picker opens on the month that is actually in the dates.

Reading the clock once also closes a narrow hole. The present lines call `DateTime.Now` four times. A dialog opened across a month boundary could get a start bound in one month and an end bound in the next. I'll extend the comment above the initializer to say that the clock is read once.

Manual date edits need some care. Suppose the user picks March and then moves `EndDate` by a day. `SelectedMonth` would still show March while the dates no longer match March. `OnChangeDates` handles this. It compares the current `StartDate` and `EndDate` with `DateTimeHelper`'s bounds for `SelectedMonth` and clears `SelectedMonth` if either differs. If the dates are changed back to exactly March's bounds, the comparison matches and nothing is cleared. That is harmless.

Clearing the month picker is the other edge case. When `SelectedMonth` becomes null, `OnChangeMonth` returns without touching the dates, so the last range stays in place rather than being wiped. Both new handlers also return early when `Model` is null. The change handlers here may fire before initialization has finished, and `SelectedUsersChanged` is already documented as needing `Model` to exist.

This stays within the page's own state. `Submit` still posts `args` as it is, so the server request, the Excel file name pattern `TimeSheets_dd.MM.yyyy_dd.MM.yyyy.xlsx` and the admin log call are all unchanged. Pin codes, project and sub-project filtering and statuses are untouched.

The dialog markup still has to gain a dropdown. It should bind `Months` as data, `SelectedMonth` as the value, `FormatMonth` for the text and `OnChangeMonth` as the change handler. The existing date pickers should call `OnChangeDates` on change. Without that markup the new members are inert but harmless.

Here is an example. Say the dialog opens on 15 April 2024. Today `Model` gets `GetStartDate(01.04.2024)` and `GetEndDate(01.04.2024)`. With the change it gets exactly the same bounds, `Months` starts 01.04.2024, 01.03.2024 and so on back to 01.05.2023, and `SelectedMonth` is 01.04.2024.

Picking 01.03.2024 sets `StartDate` to `GetStartDate(01.03.2024)` and `EndDate` to `GetEndDate(01.03.2024)`. Under the present code, reaching that range takes two manual date entries. If the user then sets `StartDate` to 05.03.2024, `OnChangeDates` sees it differs from `GetStartDate(01.03.2024)` and sets `SelectedMonth` to null.

A test should pin down several things. `Months` has twelve entries, all first days, starting at the current month and strictly decreasing. Picking a month yields exactly `DateTimeHelper`'s bounds for it. A hand edit that breaks either bound clears the selection. Clearing the picker leaves `StartDate` and `EndDate` as they were.

@@ -58,6 +58,21 @@
 
         public bool IsCurrentUserIsSimpleUser { get; set; }
 
+        /// <summary>
+        /// How many months, counting the current one, the month picker offers.
+        /// </summary>
+        private const int SelectableMonthsCount = 12;
+
+        /// <summary>
+        /// First days of the months offered by the month picker, newest first.
+        /// </summary>
+        public IEnumerable<DateTime>? Months { get; set; }
+
+        /// <summary>
+        /// Month whose full range is in StartDate/EndDate, or null once the dates no longer match it.
+        /// </summary>
+        public DateTime? SelectedMonth { get; set; }
+
         protected override async Task OnInitializedAsync()
         {
             // Only employee type 1 gets their own pin code preset on the query; for everyone else
@@ -66,12 +81,15 @@
             var userPinCode = IsCurrentUserIsSimpleUser ? await Context.Identity.GetPinCode() : null;
 
             // Both bounds derive from the 1st of the current month, so any day in a month yields
-            // that month's range via DateTimeHelper. The id lists start empty so the change
+            // that month's range via DateTimeHelper. DateTime.Now is read once so both bounds
+            // always name the same month. The id lists start empty so the change
             // handlers can call Count() on them without a null check.
+            var now = DateTime.Now;
+            var currentMonth = new DateTime(now.Year, now.Month, 1);
             Model = new TimeSheetGetExcelQuery
             {
-                StartDate = DateTimeHelper.GetStartDate(new DateTime(DateTime.Now.Year, DateTime.Now.Month, 1)),
-                EndDate = DateTimeHelper.GetEndDate(new DateTime(DateTime.Now.Year, DateTime.Now.Month, 1)),
+                StartDate = DateTimeHelper.GetStartDate(currentMonth),
+                EndDate = DateTimeHelper.GetEndDate(currentMonth),
                 PinCode = userPinCode,
                 SubProjectIds = new List<long>(),
                 ProjectIds = new List<long>()
@@ -95,6 +113,10 @@
             // Underlying int values of TimeSheetStatus, one per declared member; Cast<int>
             // requires the enum to be int-backed.
             Statuses = Enum.GetValues(typeof(TimeSheetStatus)).Cast<int>().ToList();
+            // The month picker offers the current month and the previous ones, newest first,
+            // and starts on the current month to match the preset range above.
+            Months = Enumerable.Range(0, SelectableMonthsCount).Select(offset => currentMonth.AddMonths(-offset)).ToList();
+            SelectedMonth = currentMonth;
         }
 
         /// <summary>
@@ -189,6 +211,40 @@
         }
 
         /// <summary>
+        /// Replaces StartDate and EndDate with the full range of the picked month, using the same
+        /// DateTimeHelper bounds as initialization. Clearing the picker leaves the dates as they are.
+        /// </summary>
+        public void OnChangeMonth(dynamic args)
+        {
+            if (Model == null || SelectedMonth == null)
+            {
+                return;
+            }
+
+            Model.StartDate = DateTimeHelper.GetStartDate(SelectedMonth.Value);
+            Model.EndDate = DateTimeHelper.GetEndDate(SelectedMonth.Value);
+            StateHasChanged();
+        }
+
+        /// <summary>
+        /// Clears the picked month once StartDate or EndDate no longer equals that month's bounds,
+        /// so the picker never claims a range the dates do not hold.
+        /// </summary>
+        public void OnChangeDates(dynamic args)
+        {
+            if (Model == null || SelectedMonth == null)
+            {
+                return;
+            }
+
+            if (Model.StartDate != DateTimeHelper.GetStartDate(SelectedMonth.Value)
+                || Model.EndDate != DateTimeHelper.GetEndDate(SelectedMonth.Value))
+            {
+                SelectedMonth = null;
+            }
+        }
+
+        /// <summary>
         /// The selected users replace the pin code preset at initialization; Model must already
         /// exist.
         /// </summary>
@@ -197,5 +253,13 @@
             SelectedUsers = users;
             Model.PinCode = users;
         }
+
+        /// <summary>
+        /// Text shown for a month in the picker, e.g. "03.2024".
+        /// </summary>
+        public string FormatMonth(DateTime month)
+        {
+            return month.ToString("MM.yyyy");
+        }
     }
 }
